When a shopper picks an installment plan with its own payment amounts, the AUTHORIZE request ignores them. The first and following payments are always worked out again from the total, so a plan of 400 and then two payments of 300 goes out as 334 and two of 333. Please send the supplied first and other amounts when they are a valid schedule that adds up exactly to the total, so the shopper is charged on the plan they agreed to. Schedules that do not add up should keep today's calculated split, and message fields and formats must stay the same.

CreateAuthorizeRequest takes an Installments object, and DAL hands it one on the normal payment path. In the branch that sends amounts, only NumberOfInstallments is read from it. equalPayment is the floor of the total divided by the count, firstPayment is whatever is left after the other payments, and the comment there says outright that the supplied FirstAmount and OtherAmount are not used. A caller that has agreed a specific plan therefore has no way to get it into the message.

Take a total of 1000 over 3 installments with FirstAmount 400 and OtherAmount 300. Today equalPayment is 333 and firstPayment is 334, so PAYMENTS_NUMBER is "002", NEXT_PAYMENT_AMOUNT is "000000033300" and FIRST_PAYMENT_AMOUNT is "000000033400". The total is right but the schedule is not the one supplied. With the new check the same input gives "002", "000000030000" and "000000040000", which is the plan as given.

The simplest fix would be to copy both amounts straight across. I don't want that, because nothing in this branch guarantees that they agree with the total, and a mismatched schedule would ask for a sum that differs from the transaction amount. Throwing on a mismatch is no better: such input goes through today with a calculated split, and turning it into a failure would break payments that currently work. So the calculated split stays as the default, and the supplied amounts replace it only when they pass a strict test. With 400 and 250 over 3 payments the sum is 900, not 1000, so the message still carries 333 and 334.

Another option is to honour only FirstAmount and divide the remainder over the other payments. That brings the rounding question back and can still give an OtherAmount that differs from the supplied one. Accepting the pair as a whole, or not at all, is easier to explain and to test. It also protects against a unit mix-up: if some caller fills the amounts in hundredths while the total is in whole currency units, the sum does not match and the default split applies.

The amounts are multiplied by 100 and formatted without decimals, so anything finer than two decimals gets rounded in the message. For a total of 100 over 3, the pair 33.334 and 33.333 adds up exactly, yet both would be sent as 3333 hundredths, and the three payments would come to 99.99. The test therefore also requires both amounts to be unchanged by rounding to two decimals. That pair keeps the calculated split, which is 34 followed by two payments of 33.

The count needs care at the low end. With a single installment OtherAmount is multiplied by zero, so any value would appear to match and would then be sent as NEXT_PAYMENT_AMOUNT. I require at least two installments and two positive amounts, which leaves the one-payment case on the calculated values. Since the default split is still computed first, a count of zero fails on the division just as it does now, before the new test is reached.

The credit term needs no change. The summary on GetCreditTerm says that any non-zero amount gives the Installments term, and a schedule that passes the test always has two non-zero amounts. The field names, the zero padding and the count that excludes the first payment all stay. The comment about ignored amounts becomes false and has to be rewritten, and the rule deserves a mention in the file header and on the method itself, since callers now influence the schedule. A void of an installment payment probably reaches the same calculation, so it still has to be checked that its caller supplies the same amounts as the sale did.

Tests should pin the 400 and 300 plan to its exact strings, and the 400 and 250 plan to the present 333 and 334. They should also cover the sub-cent pair, a single installment whose FirstAmount equals the total, and a plan with a zero first amount such as 0 and 500, which adds up to 1000 but must still fall back.

@@ -3,8 +3,9 @@
  * builders follow the same steps: they construct the detail object from the total and currency,
  * apply a voice authorization code found in AdditionalData, and rewrite the message for voids. For
  * a void they point at the original transaction by its id. AUTHORIZE also adds a batch id, a
- * credit term and an installment schedule. The parameterless overloads build a fixed balance check
- * for 0.01.
+ * credit term and an installment schedule. The schedule uses the supplied payment amounts when they
+ * add up to the total, and a split calculated from the total otherwise. The parameterless overloads
+ * build a fixed balance check for 0.01.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -73,6 +74,10 @@
             return new DISCOVERY(transactionDetails, 60, 0);
         }
 
+        /// <summary>
+        /// The FirstAmount and OtherAmount of installments are sent as given when they charge exactly
+        /// the total. If they do not, the payments are calculated from the total instead.
+        /// </summary>
         public static AUTHORIZE CreateAuthorizeRequest(BaseRequest request, TransactionIdentification originalIds,
             Installments installments, TransactionType transType, string creditTerm, string previousTransType)
         {
@@ -144,16 +149,24 @@
                     // installments is dereferenced here only when it is not null; a null
                     // installments leaves the payment fields unset.
                     var equalPayment = Math.Floor(request.AmountBreakdown.TotalAmount / installments.NumberOfInstallments);
-                    // The split is recomputed from the total; the supplied FirstAmount and
-                    // OtherAmount are not used. For example, with a total of 1000 and 3
-                    // installments, equalPayment is floor(333.33) = 333. firstPayment is then 1000
-                    // - 2*333 = 334, so the first payment absorbs the remainder.
+                    // The default split is calculated from the total. For example, with a total of
+                    // 1000 and 3 installments, equalPayment is floor(333.33) = 333. firstPayment is
+                    // then 1000 - 2*333 = 334, so the first payment absorbs the remainder.
                     var firstPayment =
                         request.AmountBreakdown.TotalAmount - ((installments.NumberOfInstallments - 1) * equalPayment);
 
+                    // A supplied schedule replaces the default split only when it charges exactly
+                    // the total, such as 400 followed by 2 payments of 300.
+                    if (IsExactSchedule(installments, request.AmountBreakdown.TotalAmount))
+                    {
+                        equalPayment = installments.OtherAmount;
+                        firstPayment = installments.FirstAmount;
+                    }
+
                     // The count sent excludes the first payment, and amounts are multiplied by 100
-                    // and zero-padded. In the example above this gives "002", then "000000033300"
-                    // and "000000033400".
+                    // and zero-padded. The default split above gives "002", then "000000033300"
+                    // and "000000033400". The supplied schedule above gives "002", then
+                    // "000000030000" and "000000040000".
                     transactionDetails.PAYMENTS_NUMBER = (installments.NumberOfInstallments - 1).ToString("000");
                     transactionDetails.NEXT_PAYMENT_AMOUNT = (equalPayment * 100).ToString("000000000000");
                     transactionDetails.FIRST_PAYMENT_AMOUNT = (firstPayment * 100).ToString("000000000000");
@@ -195,6 +208,30 @@
                 default:
                     return IxdaraTransactionType.Refund;
             }
+        }
+
+        /// <summary>
+        /// True when there are at least two payments, both supplied amounts are positive with no more
+        /// than two decimals, and all payments together equal totalAmount.
+        /// </summary>
+        private static bool IsExactSchedule(Installments installments, decimal totalAmount)
+        {
+            var first = installments.FirstAmount;
+            var other = installments.OtherAmount;
+
+            if (installments.NumberOfInstallments < 2 || first <= 0 || other <= 0)
+            {
+                return false;
+            }
+
+            // Amounts are sent in hundredths, so a finer fraction would be rounded in the message
+            // and the payments could miss the total.
+            if (decimal.Round(first, 2) != first || decimal.Round(other, 2) != other)
+            {
+                return false;
+            }
+
+            return first + ((installments.NumberOfInstallments - 1) * other) == totalAmount;
         }
 
         /// <summary>
